Every test in OfflineRuleTests starts its own server process and signs in before it does any work, although the archives it then unpacks hold a single tiny entry. That setup is repeated for each test and grows with every test added. The class should start the server and sign in once for its whole run, and stop the server when the class is finished. All existing checks must stay. Because the tests will then depend on one session, the refusal and delete tests should also confirm that a sound archive still unpacks afterwards, so that a spoiled session is blamed on the right test.

The cost here sits in the setup rather than in the assertions. OfflineRuleTests holds a ServerProcess in an instance field, and its constructor calls ValdeRo.InitClient and then DoLogin against that server. xUnit builds a new instance of the class for each test, as the comment on the field says, so every test pays for a server start, a client initialisation and a sign-in before its first useful line. Dispose then stops the server again. The setup is the hot path of this class because it runs once per test, whatever the test does.

The work that follows is small by comparison. Archive writes one entry holding three bytes of text, and Unzip unpacks it and fetches the sitemap. I have no timings, but starting a server and signing in almost certainly outweighs unpacking one entry. The repetition also buys little: each test signs in as the same user with the same arguments, and nothing in the setup varies between them.

Isolation between tests does not come from the server in any case. Archive gives every call a new Guid as TargetPrototypeId, and its comment says that this is what keeps loop cases and tests from sharing an archive or html folder. The local paths follow from that id. A server shared by the class therefore leaves the file separation exactly as it is, and only the session becomes common to the tests.

xUnit already has the right lifetime for this: a class fixture is constructed once before the first test of the class and disposed after the last. I move the field, the sign-in and the Dispose into a small fixture type and let the test class implement IClassFixture for it. The tests never touch the server object, since they reach it only through the static ValdeRo and LocalManager calls, so the test class needs no constructor parameter and no field. It also stops being IDisposable, because it owns nothing that needs releasing.

A static field with a lazy start would also avoid the repetition, but it would have no natural point at which to stop the server, and a process left running after the tests is worse than a slow setup. A collection fixture shared with other test classes would go further, yet it would tie this class to whatever those classes do with the same static client. One server per class is the widest sharing whose effects I can judge from here.

Take the refusal test and the delete test as an example. Under the present constructor, running those two starts two servers, performs two sign-ins and stops two servers. With the fixture, the same two tests cause one start, one sign-in and one stop. A further test in this class costs one more start and sign-in today, and nothing extra in setup afterwards.

Sharing does give up one thing: a test can no longer count on a fresh sign-in. xUnit does not promise to run tests in source order, so if a refused archive or a delete ever damaged the session, the failure would surface in whichever test happened to run next, and that would be misleading. The tests that end in a refusal or a delete should show for themselves that the session still works. I give them a common last step that builds a sound archive, unpacks it, and checks both the unpacked file and the sitemap text in the info file.

For the refusal test, the archive with the entry ../escaped.html must still raise InvalidDataException, leave no escaped.html one level up and save no settings. After that, a second archive with the entry next.html, in the same format, must unpack into its own html folder, and its info file must contain the cart.html url. Today the test stops after the missing settings and says nothing about a following unpack. The delete test gets the same step after its second delete, in zip form, which is the format it already uses.

These extra unpacks are not free, but each is one small archive and one sitemap fetch against a server that is already running, which should be far cheaper than the start they replace. The sitemap check matters most, because the unpacked file alone could appear without the server ever being asked, while the url in the info file has to come from it. The step sets UseTarToDecompress itself to match its archive, so it does not lean on what the test before it left behind.

If the sign-in fails, the assertion now throws from the fixture constructor, and xUnit reports that against every test in the class, so a broken login is as loud as before. One point rests on code elsewhere: ValdeRo is static, so another class signing in at the same time would disturb this one. That hazard exists with a server per test too, so the suite probably runs its classes one after another already, but it is worth checking. The header comment also has to change, since it says that the constructor signs in and Dispose stops the server.

@@ -1,9 +1,9 @@
 /*
  * Tests LocalManager.Unzip and DeletePrototype on one-entry archives that the tests build
- * themselves, in both zip and tar.gz form. The constructor signs in to a server that Dispose
- * stops. Archive writes the file where GetZipFilePath points and returns the settings that Unzip
- * reads. ValdeRo.UseTarToDecompress selects the format Unzip reads, so each case sets it to match
- * the archive it just wrote.
+ * themselves, in both zip and tar.gz form. OfflineRuleServer starts one server and signs in to it
+ * once for the whole class. Archive writes the file where GetZipFilePath points and returns the
+ * settings that Unzip reads. ValdeRo.UseTarToDecompress selects the format Unzip reads, so each
+ * case sets it to match the archive it just wrote.
  */
 using System;
 using System.Formats.Tar;
@@ -18,21 +18,8 @@
 namespace Quaratia.Tests
 {
     /// <summary>LocalManager's unpacking and deleting, signed in to the server replacement (Unzip fetches the sitemap).</summary>
-    public class OfflineRuleTests : IDisposable
+    public class OfflineRuleTests : IClassFixture<OfflineRuleServer>
     {
-        /// <summary>
-        /// xUnit creates a new class instance for each test, so each test gets its own server.
-        /// </summary>
-        private readonly ServerProcess _Server = new ServerProcess();
-
-        public OfflineRuleTests()
-        {
-            ValdeRo.InitClient();
-            Assert.True(ValdeRo.DoLogin(Steps.ADA, "lovelace", _Server.Url, false, null, "").Result.Success);
-        }
-
-        public void Dispose() => _Server.Dispose();
-
         /// <summary>
         /// Uses a new prototype id each call, so the loop cases and tests never share an archive or
         /// html folder.
@@ -58,6 +45,19 @@
                 writer.Write("<p>");
             }
             return settings;
+        }
+
+        /// <summary>
+        /// The whole class shares one sign-in, so a test that ends in a refusal or a delete finishes
+        /// with this check: a sound archive must still unpack and fetch the sitemap.
+        /// </summary>
+        private static async Task AssertStillUnpacks(bool tar)
+        {
+            var settings = Archive(tar, "next.html");
+            ValdeRo.UseTarToDecompress = tar;
+            await LocalManager.Unzip(settings);
+            Assert.True(File.Exists(Path.Combine(LocalManager.GetHtmlDir(settings.TargetPrototypeId), "next.html")));
+            Assert.Contains("\"url\":\"cart.html\"", File.ReadAllText(LocalManager.GetInfoFilePath(settings.TargetPrototypeId)));
         }
 
         [Fact]
@@ -90,6 +90,8 @@
                 await Assert.ThrowsAsync<InvalidDataException>(() => LocalManager.Unzip(settings));
                 Assert.False(File.Exists(Path.Combine(LocalData.LocalHtmlPath, "escaped.html")));
                 Assert.Null(LocalData.LoadLocalSettings(settings.TargetPrototypeId));
+                // The refusal must not spoil the session for the tests that run after this one.
+                await AssertStillUnpacks(tar);
             }
         }
 
@@ -105,6 +107,25 @@
             Assert.Null(LocalData.LoadLocalSettings(settings.TargetPrototypeId));
             // A second delete after everything is gone must not throw, or the test would fail.
             LocalManager.DeletePrototype(settings.TargetPrototypeId);
+            // Nor may deleting spoil the session for the tests that run after this one.
+            await AssertStillUnpacks(false);
         }
     }
+
+    /// <summary>
+    /// The server replacement for OfflineRuleTests. xUnit creates it once before the first test of
+    /// the class and disposes it after the last, so the tests share one server and one sign-in.
+    /// </summary>
+    public sealed class OfflineRuleServer : IDisposable
+    {
+        private readonly ServerProcess _Server = new ServerProcess();
+
+        public OfflineRuleServer()
+        {
+            ValdeRo.InitClient();
+            Assert.True(ValdeRo.DoLogin(Steps.ADA, "lovelace", _Server.Url, false, null, "").Result.Success);
+        }
+
+        public void Dispose() => _Server.Dispose();
+    }
 }
